When a release drops a bundle or renames its file, the old file stays in the bundle folder for good. The version check only looks at keys in the current S3 list, and the record written after a download simply forgets the old entry. The folder keeps growing across releases. The client-data lookup picks the first file whose name contains "cldata", so a leftover older cldata bundle could be read instead of the current one. The version check should delete bundles the record knows of that are no longer listed, keep the record in step, and tell the caller which bundles it removed.

Today `BundleVersionCheck` reads the `assetversion` record into `ListHeld` and walks the keys of the S3 list. For each key it builds an `AssetVersionData` from the file name and the full key. It queues a download when the file is missing or the held version differs. Nothing looks at `ListHeld` entries whose key is not in the list. `CompleteDownSaveVersionData` then writes only those `m_ListVersion` entries whose file exists. A bundle that has left the list therefore loses its record entry, but its file is never touched. After that first download it is an unrecorded file the downloader no longer knows it ever fetched.

Here is an example. The record holds `{Key "cldata1", Version "rel1/cldata1"}` and `{Key "ui", Version "rel1/ui"}`, and the new list is "rel2/cldata2" and "rel2/ui". Under the present lines, cldata2 is queued because its file is missing, and ui is queued because its version differs. cldata1 is ignored. After the download the record holds cldata2 and ui, and the folder still holds cldata1. `GetLoadClientData` finds the cldata file with `Array.Find` over `di.GetFiles()` on `AssetBundleManager.BaseDownloadingURL`, which is probably this same folder. So it may return cldata1, depending on the order of the directory listing. Under the new lines, the same check deletes cldata1 from the folder. It writes the record back with only ui, still at "rel1/ui", and queues the same two downloads as before.

The cleanup belongs in the check and not in `CompleteDownSaveVersionData`. When nothing needs downloading the check calls `action(false)`, and the completion step is probably never reached. A release that only drops a bundle would then never clean up. Running it inside the check covers both paths. It also runs before any download starts, so the folder never holds an old and a new cldata side by side while the download is in progress.

I only delete files the record names. The header says that a held file without a record counts as held, and the folder may hold things the downloader did not put there. Deleting every file that is not in the list would remove those. That would also include the `assetversion` file itself and any `.manifest` companions that come in under some other arrangement. The record is the only proof that a file came from an earlier list, so it decides. For the same reason I skip entries whose key is empty, equals the record's own file name, or is not a bare file name. A key built with `Path.GetFileName` is always bare, so anything else in the record did not come from this code and must not become a path to delete.

The record has to follow the folder. After deleting, the check writes back the held entries it kept, so a check that needs no download still leaves a record that matches the folder. The kept entries keep their old versions. That matters because the download decision for the listed bundles was already made from those versions, and the completion step will replace them once the downloads finish. I only rewrite the record when something was actually removed, so a check that finds nothing stale leaves the file as it was. To avoid spelling out the path and the serialisation twice, both this write and the one in `CompleteDownSaveVersionData` go through one small private helper. The stored format stays a JSON list of `Key`/`Version`.

A deletion can fail, for example when the file is locked. In that case I log through `MLog.Log` at `LEVEL4` with the prefix the file already uses. The entry stays in the kept list, so the next check tries again rather than losing track of the file. A file the record names that is already gone counts as removed: the entry leaves the record and nothing is deleted.

Callers may want to show or log what was cleaned up, so the check keeps the removed entries in a public list next to `m_reqDownloadList`. `Initialize` clears it, as it does the other two lists. The check clears it again at the start of each cleanup. The UI's test of `m_reqDownloadList.Count` and the `GetLoadClientData` call in the launcher compile and behave as before. The value passed to `action` is still `m_reqDownloadList.Count > 0`, so a release that only drops bundles does not trigger the download screen.

To find listed keys cheaply I collect the file names of the current list in a `HashSet<string>` while the loop already builds `m_ListVersion`. I then pass it, together with `ListHeld`, to the new private method. The lookup inside the loop still uses `ListHeld.Find`. A null entry in the record throws there only when a `Find` reaches it, and the new method does not guard against one either. Two keys in the list with the same file name simply land once in the set.

One limit is worth stating. Folders already cleaned of their record entries by earlier downloads keep their orphans, because nothing marks those files as ours any more. Only bundles dropped from now on are removed. The header comment gets a sentence on the new behaviour and on leaving unknown files alone, so it no longer implies that held files are only ever added.

A test should prepare a bundle folder and record and run the check with a list. It should confirm four things. A recorded bundle that has left the list is deleted and dropped from the record. An unrecorded file and the record file survive. A listed bundle with an old version keeps its old entry and is still queued. A record entry with a path in its key is never used to delete anything. It should also check that a check with an empty download list still rewrites the record when it removed something, and that the removed list holds exactly the deleted entries.

@@ -5,6 +5,8 @@
  * A bundle's Key is its file name and its Version the S3 key it comes from (the key carries the
  * release folder). A bundle is to download when its file is missing or the record holds another
  * version for it; a held file without a record counts as held.
+ * A bundle the record holds whose key is no longer in the list is deleted from the folder and
+ * dropped from the record during the check; files the record does not name are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,15 @@
     public List<AssetVersionData> m_reqDownloadList = new List<AssetVersionData>();
     // 마지막 체크에서 받은 번들 전체
     private List<AssetVersionData> m_ListVersion = new List<AssetVersionData>();
+    // 마지막 체크에서 목록에 없어 폴더에서 지운 번들
+    public List<AssetVersionData> m_removedList = new List<AssetVersionData>();
 
     public override void Initialize()
     {
         base.Initialize();
         m_reqDownloadList.Clear();
         m_ListVersion.Clear();
+        m_removedList.Clear();
     }
 
     public void BundleVersionCheck(List<string> ListKey, Action<bool> action)
@@ -46,17 +51,62 @@
 
         m_reqDownloadList.Clear();
         m_ListVersion.Clear();
+        HashSet<string> listedKeys = new HashSet<string>();
         foreach (string key in ListKey)
         {
             AssetVersionData data = new AssetVersionData { Key = Path.GetFileName(key), Version = key };
             AssetVersionData held = ListHeld.Find(x => x.Key == data.Key);
             m_ListVersion.Add(data);
+            listedKeys.Add(data.Key);
             if (!File.Exists(Application.dataPath + m_NewBundlePath + data.Key) || (held != null && held.Version != data.Version))
             {
                 m_reqDownloadList.Add(data);
             }
         }
+        RemoveObsoleteBundles(ListHeld, listedKeys);
         action(m_reqDownloadList.Count > 0);
+    }
+
+    /// <summary>
+    /// 기록에는 있지만 목록에서 빠진 번들을 폴더에서 지우고 기록에서도 뺌
+    /// </summary>
+    private void RemoveObsoleteBundles(List<AssetVersionData> ListHeld, HashSet<string> listedKeys)
+    {
+        m_removedList.Clear();
+        List<AssetVersionData> ListKeep = new List<AssetVersionData>();
+        foreach (AssetVersionData held in ListHeld)
+        {
+            if (string.IsNullOrEmpty(held.Key) || listedKeys.Contains(held.Key) || held.Key == VersionFileName || Path.GetFileName(held.Key) != held.Key)
+            {
+                ListKeep.Add(held);
+                continue;
+            }
+
+            string strPath = Application.dataPath + m_NewBundlePath + held.Key;
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+                m_removedList.Add(held);
+            }
+            catch (Exception e)
+            {
+                MLog.Log(LOG_LEVEL.LEVEL4, "[AssetBundleDownloader] Not Delete " + held.Key + " " + e.Message);
+                ListKeep.Add(held);
+            }
+        }
+
+        if (m_removedList.Count > 0)
+        {
+            WriteVersionFile(ListKeep);
+        }
+    }
+
+    private void WriteVersionFile(List<AssetVersionData> ListHeld)
+    {
+        File.WriteAllText(Application.dataPath + m_NewBundlePath + VersionFileName, JsonConvert.SerializeObject(ListHeld));
     }
 
     /// <summary>
@@ -65,7 +115,7 @@
     public void CompleteDownSaveVersionData()
     {
         List<AssetVersionData> ListHeld = m_ListVersion.FindAll(x => File.Exists(Application.dataPath + m_NewBundlePath + x.Key));
-        File.WriteAllText(Application.dataPath + m_NewBundlePath + VersionFileName, JsonConvert.SerializeObject(ListHeld));
+        WriteVersionFile(ListHeld);
     }
 
     /// <summary>
